Mask slots crash with a bare NullReferenceException when the scene has no Player, or when a slot's renderers are not assigned. The unsubscribe on disable can also throw during scene teardown. The failures should name the slot and the missing piece, and must not throw on teardown.

Today `Start` subscribes through `Player.Instance.Inventory` whenever `_initialized` is still false. It never checks whether a player exists. If the scene has no `Player`, or it was set up in the wrong order, Unity reports a NullReferenceException from `Start` with no hint of which slot failed or why. `OnDisable` dereferences `Player.Instance` without any condition. When a scene unloads, the player is probably destroyed before some slots, so unsubscribing throws right when nothing useful can be done. `EquipMask` writes to `_playerRenderer.sharedMesh` and `_maskRenderer.sharedMesh`. Slots are often built from code, and a slot with a renderer left unassigned fails the same anonymous way on the first inventory change.

In `Start`, if there is no player I log an error through `Debug.LogError` with `this` as context, so clicking the message selects the object. The message names the component, the GameObject and `_inventoryIndex`. Then I return, leaving `_initialized` false. I log instead of throwing because a missing player is a scene setup mistake that one clear message explains. An exception would only repeat the stack trace. In `OnDisable`, I unsubscribe only when `_initialized` is true and the player still exists, then reset `_initialized`. This way a slot that never subscribed does not touch the player, and teardown stays quiet. In `EquipMask`, if either renderer is missing, I log one error that says which renderer is missing, and the slot keeps its current meshes rather than being half-updated.

Edge cases: a destroyed renderer compares equal to null through Unity's overloaded `==`, so it is caught as well. A slot that is disabled and enabled again still subscribes normally. The mask logic itself (mask present versus `GetMask` returning null) does not change. A test should pin three things: a scene without a player produces exactly one error and no exception; disabling after the player is destroyed does not throw; a slot without `_maskRenderer` logs `mask: False` and leaves `_playerRenderer` unchanged.

For example, suppose slot index 2 starts with `Player.Instance` null. Today `Start` throws a NullReferenceException. After the change it logs "MaskEquipManager on 'Slot2' found no Player in the scene; slot 2 will not follow the inventory." Now suppose a slot has `_playerRenderer` set and `_maskRenderer` unassigned, and a mask is added. Today the body mesh switches and then the next line throws. After the change it logs "(player: True, mask: False)", and neither renderer changes.

@@ -38,6 +38,11 @@
         {
             if (!_initialized)
             {
+                if (Player.Instance == null)
+                {
+                    Debug.LogError($"{nameof(MaskEquipManager)} on '{name}' found no Player in the scene; slot {_inventoryIndex} will not follow the inventory.", this);
+                    return;
+                }
                 Player.Instance.Inventory.OnInventoryContentChanged += PlayerInventory_OnInventoryContentChanged;
                 _initialized = true;
             }
@@ -46,7 +51,13 @@
 
         private void OnDisable()
         {
+            // Only unsubscribe if we subscribed; the player may already be destroyed during teardown.
+            if (!_initialized || Player.Instance == null)
+            {
+                return;
+            }
             Player.Instance.Inventory.OnInventoryContentChanged -= PlayerInventory_OnInventoryContentChanged;
+            _initialized = false;
         }
 
         private void PlayerInventory_OnInventoryContentChanged()
@@ -56,6 +67,12 @@
 
         private void EquipMask()
         {
+            if (_playerRenderer == null || _maskRenderer == null)
+            {
+                Debug.LogError($"{nameof(MaskEquipManager)} on '{name}' is missing a renderer reference (player: {_playerRenderer != null}, mask: {_maskRenderer != null}); cannot show slot {_inventoryIndex}.", this);
+                return;
+            }
+
             // GetMask returns null for any slot at or beyond the current mask count, so after a
             // removal shifts masks down, the trailing slot's view reverts to the default.
             var maskData = Player.Instance.Inventory.GetMask(_inventoryIndex);
